Choosing a category group's display name walks the name list twice whenever the UI language has no entry: once for the UI language, and again through a LINQ lookup for the English fallback. Every comparison is also a culture-sensitive, case-insensitive string compare, although language codes are short ASCII tags. The name is resolved each time a group is built. It should take one pass with cheap comparisons. The result should stay the same: the UI-language entry first, then the first English entry, then null, and "" for a missing or empty list. It should also no longer depend on the casing rules of the current culture.

Today `GetName` returns "" for a null or empty list. Otherwise it fetches the UI language code and loops over `names` with `String.Compare(name.lang, uiLang, true)`. If nothing matches, it runs `names.FirstOrDefault` with a lambda doing `String.Compare(name.lang, "EN", true)` and returns that entry's `name`, or null. The constructor calls it once for every `CategoryGroupData`, and the top page builds one of these for every category group it lists. It also builds an extra one for the "CreatePlus" entry. So this lookup runs every time the group list is populated.

It has two costs. The first is the shape of the work. In the common fallback case, such as a German UI whose group only carries English and Japanese names, the list is scanned completely once. A second enumeration then starts, going through LINQ's generic path just to find an entry the first loop already walked past. The second cost is the comparison itself. `String.Compare` with `ignoreCase` set to true goes through the current culture's collation, which is far heavier than an ordinal comparison. For two-letter ASCII tags like "JA" or "EN" that machinery buys nothing.

My plan is to walk the list once with an indexed `for` loop. On the way I remember the first entry whose `lang` equals "EN", and I return immediately when the UI language matches. After the loop, the remembered entry supplies the fallback, or null if there is none. Both comparisons become `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. I also make the method static, because it touches no instance state.

Caching the language code across instances would be the other obvious speed-up. But the language can change while the app runs, and a stale cache would silently pick the wrong name. I leave that call where it is. An index keyed by language is also overkill for lists of a handful of entries.

Precedence stays the same. A UI-language match anywhere in the list still wins over an earlier English entry, because the early return happens only on a UI match and English is merely remembered. Among several English entries, the first one is still chosen because of the `en == null` guard. Null handling also carries over. `String.Equals` with a comparison type treats two nulls as equal and a null against a non-null as unequal, just as `String.Compare(...) == 0` did. A null `lang` with a null UI code therefore still matches, and a null `lang` otherwise never does. A null element in `names` still throws a NullReferenceException on `name.lang`, as it did in the first loop before. When the UI language is itself English, the first English entry hits the UI branch and returns, exactly as before.

The one deliberate difference is culture independence. Under Turkish casing rules, 'i' and 'I' are not case variants of each other. A culture-sensitive, case-insensitive compare of "id" against "ID" may therefore report a mismatch, and the name for that language is silently skipped. Ordinal ignore-case matches them regardless of the thread culture, which is what a language tag needs.

Here is an example. Take names [{lang "EN", name "Games"}, {lang "JA", name "ゲーム"}] with UI code "DE". Today the first loop makes two culture compares, finds nothing, and then the LINQ pass finds "EN" and returns "Games". With the new lines, one pass notes "EN" at index 0, finds no "DE", and returns "Games". With UI code "ja", both versions return "ゲーム". With UI code "IT" and only [{lang "EN", …}], both return the English name.

The `using System.Linq` directive is no longer needed by this method, but I leave the imports alone. The doc comment keeps its contract, and I extend it to say the list is walked once with ordinal matching. A test should pin down several things. A later UI-language entry wins over an earlier "EN". The first of two "EN" entries is the one chosen. Mixed-case tags match. A list without either returns null, and null or empty lists return "". Ideally the test also runs under a Turkish culture with an "id"/"ID" pair.

@@ -41,21 +41,29 @@
         /// <summary>
         /// Returns the first name whose lang matches the UI language code, ignoring case; failing
         /// that, the first "EN" entry; failing both, null. A null or empty list returns "" instead.
+        /// The list is walked only once: the first "EN" entry is remembered on the way, so the
+        /// fallback needs no second pass. Language codes are matched ordinally, independent of
+        /// the current culture's casing rules.
         /// </summary>
-        private string GetName(List<CategoryGroupName> names) {
+        private static string GetName(List<CategoryGroupName> names) {
             if (names == null || names.Count == 0) {
                 return "";
             }
             var uiLang = LanguageUtil.GetMivolixLanguageCode();
-            foreach (var name in names)
+            CategoryGroupName en = null;
+            for (int i = 0; i < names.Count; i++)
             {
-                if (String.Compare(name.lang, uiLang, true) == 0)
+                var name = names[i];
+                if (String.Equals(name.lang, uiLang, StringComparison.OrdinalIgnoreCase))
                 {
                     return name.name;
                 }
+                if (en == null && String.Equals(name.lang, "EN", StringComparison.OrdinalIgnoreCase))
+                {
+                    en = name;
+                }
             }
 
-            var en = names.FirstOrDefault(name => String.Compare(name.lang, "EN", true) == 0);
             if (en != null)
             {
                 return en.name;
